The library tests only try a refused delete on its own: the model loaded for sampling is the single entry requested, and the error begins with 0/1. Nothing covers a delete that asks for several entries when only some can go. A user who selects an imported copy together with the loaded model should lose the copy, keep the loaded model and be told how many were removed. Please cover that mixed case, checking the reported count, the directories on disk and the listing afterwards. Existing checks must stay as strict as they are.

The refusal test for a loaded model asks for exactly one entry, gets an IOException and checks that its message starts with 0/1. Its comment reads that as none of the one requested entries having been deleted. So the message is a fraction, yet the check only exercises it with a numerator of zero and a denominator of one. A service that always wrote 0 in front, or that refused a whole request because of one blocked entry, would satisfy that test just as well as a correct one.

The case that gives the fraction a meaning is a request with two entries of which one can go. The natural pair is an imported copy and the trained checkpoint it was exported from, with the checkpoint selected in SampleService so that deleting it is blocked. The copy is a separate directory, so I expect the block on the loaded model not to reach it. If the service matched loaded models by content instead of location, the new test would show it, and that would be worth knowing.

With the present lines, DeleteAsync([entry]) on the loaded checkpoint gives a message beginning 0/1 and leaves the directory in place. In the new test, DeleteAsync([copy, entry]) should give a message beginning 1/2, with the copy's directory gone and the checkpoint's directory still there. I infer the 1/2 from how the existing comment explains 0/1. The service itself still has to be checked against it when the test runs, because a service that validates the whole request before touching anything would report 0/2. For a message in the form of a count, that seems unlikely to be the intent.

The order in the request is deliberate. With the copy first, the expected result is the same whether the service stops at the first refusal or carries on and collects them. Putting the loaded model first would also pin that it carries on, and the existing checks give me no firm ground to demand that. I would rather fix the count and the outcome now than settle a second question by accident.

Another trap is staleness, since the header says that a delete is refused for an entry from an older listing. If I took the checkpoint entry before the import and the copy after it, a refusal could come from the wrong cause and the test would pass for a reason it does not name. Both entries therefore come from one refresh made after the import. The checkpoint is selected for sampling after that, so the loaded model is the only reason left for a refusal that the header mentions.

Getting an imported copy requires an export first, and the round-trip test already builds the package path from SuggestedFileName and PackageExtension and runs the export job inline. Copying those lines into a second test would leave two places to keep in step. I move them into a small helper, ExportAsync, which takes the host, the library and the entry and returns the package path. The round-trip test calls it and then inspects and imports the same path as before, so the job it runs and the file name it uses are unchanged. The import stays inline in both tests, because it is a single call and the round-trip test needs its result.

The message alone is not enough to trust, so the new test checks three things after the exception. The count must say one of two, the two directories must match that claim, and a fresh listing must agree: no imported entries, and the trained checkpoint still found. Trained uses Single, so it throws if the checkpoint has dropped out of the entries. Comparing the directory it returns with the earlier one turns that into an explicit assertion.

The existing single-entry test stays as it is, because 0/1 is still the plainest statement of the refusal and fails more readably than the mixed case. The header comment lists what the tests check and which helper does what, so it gains the mixed delete and the export helper. Production code is untouched. If the new test fails on the count, the remedy belongs in the service and not in a looser assertion here.

@@ -2,8 +2,9 @@
  * Tests LibraryService on a trained workspace: exporting a checkpoint to a package, inspecting and
  * importing it, and deleting the import. It also checks that a delete is refused for a model
  * loaded for sampling or for an entry from an older listing, and that an export without a
- * tokenizer is refused. Trained finds the workspace's checkpoint among the library entries by
- * comparing normalised directories.
+ * tokenizer is refused. A delete of an import together with the loaded model must remove only the
+ * import and report the count. Trained finds the workspace's checkpoint among the library entries by
+ * comparing normalised directories, and ExportAsync writes an entry to a package.
  */
 using TORBETEC.App.Services;
 using TORBETEC.Core.Checkpoints;
@@ -20,6 +21,17 @@
     private static LibraryEntry Trained(ModelLibrary library, Workspace ws)
         => library.Entries.Single(e => CheckpointBrowser.Normalize(e.Directory) == CheckpointBrowser.Normalize(ws.Checkpoint.Directory));
 
+    /// <summary>
+    /// Exports the entry and returns the package's path. The package goes into the host root, named
+    /// from the entry's suggested file name plus the package extension.
+    /// </summary>
+    private static async Task<string> ExportAsync(AppHost host, LibraryService library, LibraryEntry entry)
+    {
+        var package = Path.Combine(host.Root, LibraryService.SuggestedFileName(entry) + LibraryService.PackageExtension);
+        await Workspace.RunJobAsync(host, () => library.StartExportAsync(entry, package));
+        return package;
+    }
+
     [Fact]
     public async Task ExportsACheckpointImportsThePackageAndDeletesTheImport()
     {
@@ -27,11 +39,8 @@
         var ws = await Workspace.CreateAsync(host);
         var library = host.Get<LibraryService>();
         var entry = Trained(await library.RefreshAsync(), ws);
-        // The package goes into the host root, named from the entry's suggested file name plus the
-        // package extension.
-        var package = Path.Combine(host.Root, LibraryService.SuggestedFileName(entry) + LibraryService.PackageExtension);
 
-        await Workspace.RunJobAsync(host, () => library.StartExportAsync(entry, package));
+        var package = await ExportAsync(host, library, entry);
         var inspected = await library.InspectAsync(package);
         var imported = await Workspace.RunJobAsync(host, () => library.StartImportAsync(package));
         var copy = (await library.RefreshAsync()).Imported.Single();
@@ -67,6 +76,31 @@
     }
 
     [Fact]
+    public async Task DeletesTheImportButKeepsTheLoadedModelWhenBothAreRequested()
+    {
+        await using var host = new AppHost();
+        var ws = await Workspace.CreateAsync(host);
+        var library = host.Get<LibraryService>();
+        var package = await ExportAsync(host, library, Trained(await library.RefreshAsync(), ws));
+        await Workspace.RunJobAsync(host, () => library.StartImportAsync(package));
+        // Both entries come from the same listing, so neither can be refused as an older one.
+        var listing = await library.RefreshAsync();
+        var entry = Trained(listing, ws);
+        var copy = listing.Imported.Single();
+        await host.Get<SampleService>().SelectAsync(ws.Checkpoint);
+
+        var error = await Assert.ThrowsAsync<IOException>(() => library.DeleteAsync([copy, entry]));
+
+        // One of the two requested entries was deleted, and the disk and the listing must agree.
+        Assert.StartsWith("1/2", error.Message);
+        Assert.False(Directory.Exists(copy.Directory));
+        Assert.True(Directory.Exists(entry.Directory));
+        var after = await library.RefreshAsync();
+        Assert.Empty(after.Imported);
+        Assert.Equal(entry.Directory, Trained(after, ws).Directory);
+    }
+
+    [Fact]
     public async Task RefusesADeleteFromAnOlderListingAndAnExportWithoutItsTokenizer()
     {
         await using var host = new AppHost();
